The face image tests only ever upload PNG files, although the user's face images are meant to accept .jpg as well. If JPG handling broke in the upload, the encoding pass, the zip download or the removal, every test would still pass. The refusal test has the same narrowness: it tries a single .gif of a few bytes and never checks that nothing was stored. Please cover real JPG pictures through the whole life of an image, and a second refused type with genuine picture content, while keeping every existing check.

The need comes from how the test pictures are made. Png is the only helper that builds one, and it ends in bitmap.Save with ImageFormat.Png fixed in place. Any test that wants a genuine picture therefore gets a PNG, and the only other contents in the lines I am looking at are short base64 strings such as "aGk=" for broken.png and "R0lG" for x.gif.

That leaves a hole in what the class can catch. As I understand the configuration of user face images, png and jpg are the two accepted types; the refusal message pinned here, which says what the object's files "solo permiten", fits with such a list, but the exact setting still has to be checked. If jpg dropped out of that list, or if the code assumed a .png file somewhere along the way, the present uploads would not notice.

The smallest useful step is to let the format vary while the drawing stays in one place. I move the body of Png into a method called Picture that takes the ImageFormat as a fourth argument, and make Png and a new Jpg one-line wrappers around it. Png keeps its signature and still saves with ImageFormat.Png, so the calls to it need no change.

I consider giving Png an optional format parameter instead. It would be shorter, but a call named Png that returns a JPG reads badly, and ImageFormat.Jpeg is a static property, not a constant, so it could not serve as a default value anyway. Deriving the format from the file name inside Upload is also possible, but Upload takes ready base64, and broken.png depends on sending contents that do not match the name.

In the encoding test I add side.jpg, a 5x2 white picture, after broken.png. Today the expected array is "front_face 1 1 False" and "broken 2 0 True". With the third upload it gains "side 3 1 False": third in order, encoded, and with an empty lastError.

Its position is deliberate. At present the broken image is the last one uploaded, so nothing shows whether a failure halts the pass. With a good picture behind it, a pass that gave up at the first unreadable file would probably leave side without an encoding, and the row would read 0 where 1 is expected. This relies on the pass going on after recording an error, which seems the only sensible reason to store one per image, but the first run has to confirm it.

The stored encoding needs care with a lossy format. For the white 4x3 PNG the test pins "4x3:255" exactly, and that stays. For the JPG I only require that the value starts with "5x2:". The size must survive the format, whereas the part after the colon could depend on how the JPG is decoded, and I do not want the test to hinge on that. The differing width and height also mean that swapped dimensions would show.

Both checks read Face_encoding by IMG_Name, so I put the query into a StoredEncoding helper. It runs the same select as the present assertion and wraps the result in Convert.ToString, which gives a string for StringAssert whatever the declared return type of GetValue is. For front_face the comparison is still with the full text, so the existing check loses nothing.

The zip check is the other piece that has to be shared. The reorder test currently takes the link out of javacode, opens the archive and compares the entry names with a.png and b.png. A JPG test needs exactly those steps, and copying the string slicing would be fragile, so they move unchanged into ZippedNames together with the comment explaining the +6. The reorder test then compares the same two names against its result.

ZippedNames returns an array, and the ToArray call happens inside the using block. That matters because the entries belong to the open archive; a lazy sequence handed out after disposal would be asking for trouble. The archive is closed before the caller goes on to remove images, as it is now.

The new test follows a JPG from upload to removal. It uploads d.jpg and e.png, expects the listing "d e", expects the file Faces/2/d.jpg to exist, and expects the zip to hold d.jpg and e.png. It then removes the JPG and expects the file to be gone and only e to remain. Checking that the file exists first is what gives the later absence meaning: a wrong path would otherwise satisfy it at once. The PNG beside it shows that removing one type leaves the other alone.

I leave out the case of one base name in both formats, say a.png next to a.jpg. Listings show names without the extension, so the two could collide or be told apart, and nothing here says which is intended. Pinning a guess would turn it into a rule. The .jpeg spelling stays out for the same reason.

For refusals, the present test sends x.gif with "R0lG" and checks the start of the message. I keep that input and text and add x.bmp, whose contents come from Picture with ImageFormat.Bmp. Since that is a real picture, a refusal cannot be put down to unreadable data. Both go through one loop, and the file name is passed as the assertion message so that a failure on the text says which type it concerns.

After the loop the test also expects List to be empty. An upload that threw only after saving its row would satisfy the present test, yet leave behind an image of a forbidden type. I expect the type to be examined before anything is stored, though that is probably so rather than certain. The opening comment also has to change, because it speaks of generated PNGs only and of Png as the sole builder, and the note about reading results for both uploads becomes one about three.

@@ -1,9 +1,9 @@
 /*
  * Exercises ImageRecognitionManager on the face images of user 2 in DSYS_USERS: it uploads
- * generated PNGs, runs the encoding pass, and reorders, zips and removes the images. Each test
- * starts with DSYS_IMAGES emptied and the user's Faces/2 folder deleted. Png builds the image
- * bytes, and Upload sends them with the config token given explicitly. List flattens each image
- * into "name order encoding error", sorted by orderNumber.
+ * generated PNGs and JPGs, runs the encoding pass, and reorders, zips and removes the images.
+ * Each test starts with DSYS_IMAGES emptied and the user's Faces/2 folder deleted. Png and Jpg
+ * build the image bytes, and Upload sends them with the config token given explicitly. List
+ * flattens each image into "name order encoding error", sorted by orderNumber.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,20 @@
         /// </summary>
         private static string Png(int width, int height, Color color)
         {
+            return Picture(width, height, color, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Returns the base64 of a JPG of the given size filled with one color. The format is
+        /// lossy, so the tests pin only the size in its stored encoding.
+        /// </summary>
+        private static string Jpg(int width, int height, Color color)
+        {
+            return Picture(width, height, color, ImageFormat.Jpeg);
+        }
+
+        private static string Picture(int width, int height, Color color, ImageFormat format)
+        {
             using (var bitmap = new Bitmap(width, height))
             using (var stream = new MemoryStream())
             {
@@ -47,7 +61,7 @@
                 {
                     graphics.Clear(color);
                 }
-                bitmap.Save(stream, ImageFormat.Png);
+                bitmap.Save(stream, format);
                 return Convert.ToBase64String(stream.ToArray());
             }
         }
@@ -57,6 +71,25 @@
             // Passes false and the config token explicitly; the test without a token covers the
             // shorter overload.
             return ImageRecognitionManager.SetImage("DSYS_USERS", "2", name, base64, false, GlobalVars.ConfToken);
+        }
+
+        /// <summary>Returns the Face_encoding of the image with the given name, read straight from the table.</summary>
+        private static string StoredEncoding(string name)
+        {
+            return Convert.ToString(new DataManager("DataConnectionString").GetValue("select Face_encoding from DSYS_IMAGES where IMG_Name = '" + name + "'"));
+        }
+
+        /// <summary>Downloads all the images of the user and returns the file names in the zip.</summary>
+        private static string[] ZippedNames()
+        {
+            string html = ImageRecognitionManager.DownloadAllImages("DSYS_USERS", "2").javacode;
+            // Here javacode is HTML. The zip path is the text after the first href=" (the +6 skips
+            // those six characters) up to the next double quote.
+            string link = html.Substring(html.IndexOf("href=\"") + 6).Split('"')[0];
+            using (var zip = ZipFile.OpenRead(GlobalVars.ConfToken.MapPath(link)))
+            {
+                return zip.Entries.Select(e => e.Name).ToArray();
+            }
         }
 
         private static string[] List()
@@ -73,18 +106,21 @@
             // Bytes that are not a real PNG still upload and get order 2. After the encoding pass,
             // this image is expected to have haveFaceEncoding 0 and a non-empty lastError.
             Upload("broken.png", "aGk=");
+            // A good JPG behind the broken image: it must get its encoding all the same.
+            Upload("side.jpg", Jpg(5, 2, Color.White));
 
             // Runs the encoding pass over the stored images, and the checks below read its results
-            // for both uploads.
+            // for all three uploads.
             ImageRecognitionManager.GenerateEncodings(GlobalVars.ConfToken);
 
             var images = ImageRecognitionManager.GetImages("2", "DSYS_USERS").OrderBy(i => i.orderNumber).ToArray();
             // lastError is reduced to whether it is non-empty, so the check does not depend on the
             // error's wording.
-            CollectionAssert.AreEqual(new[] { "front_face 1 1 False", "broken 2 0 True" }, images.Select(i => i.name + " " + i.orderNumber + " " + i.haveFaceEncoding + " " + (i.lastError != "")).ToArray());
+            CollectionAssert.AreEqual(new[] { "front_face 1 1 False", "broken 2 0 True", "side 3 1 False" }, images.Select(i => i.name + " " + i.orderNumber + " " + i.haveFaceEncoding + " " + (i.lastError != "")).ToArray());
             // The stored Face_encoding of the 4x3 image is read straight from the table and must
-            // be exactly "4x3:255".
-            Assert.AreEqual("4x3:255", new DataManager("DataConnectionString").GetValue("select Face_encoding from DSYS_IMAGES where IMG_Name = 'front_face'"));
+            // be exactly "4x3:255". Of the JPG only the size is pinned.
+            Assert.AreEqual("4x3:255", StoredEncoding("front_face"));
+            StringAssert.StartsWith(StoredEncoding("side"), "5x2:");
         }
 
         [TestMethod]
@@ -98,14 +134,7 @@
             Assert.AreEqual(second.imageId, ImageRecognitionManager.UpdateImage(second.imageId, true, 0, "DSYS_USERS").imageId, "the answer names the first image");
             Assert.AreEqual("b a", string.Join(" ", ImageRecognitionManager.GetImages("2", "DSYS_USERS").OrderBy(i => i.orderNumber).Select(i => i.name)));
 
-            string html = ImageRecognitionManager.DownloadAllImages("DSYS_USERS", "2").javacode;
-            // Here javacode is HTML. The zip path is the text after the first href=" (the +6 skips
-            // those six characters) up to the next double quote.
-            string link = html.Substring(html.IndexOf("href=\"") + 6).Split('"')[0];
-            using (var zip = ZipFile.OpenRead(GlobalVars.ConfToken.MapPath(link)))
-            {
-                CollectionAssert.AreEquivalent(new[] { "a.png", "b.png" }, zip.Entries.Select(e => e.Name).ToArray());
-            }
+            CollectionAssert.AreEquivalent(new[] { "a.png", "b.png" }, ZippedNames());
 
             // Removing a deletes its file under Faces/2. RemoveAllImages then reports no error and
             // leaves nothing to list.
@@ -126,12 +155,38 @@
         }
 
         [TestMethod]
+        public void AJpgIsListedZippedAndRemovedLikeAPng()
+        {
+            var jpg = Upload("d.jpg", Jpg(2, 2, Color.Gray));
+            Upload("e.png", Png(2, 2, Color.Gray));
+            string file = GlobalVars.ConfToken.MapImagePath("Faces/2/d.jpg");
+
+            Assert.IsFalse(jpg.imageError);
+            Assert.AreEqual("d e", string.Join(" ", ImageRecognitionManager.GetImages("2", "DSYS_USERS").OrderBy(i => i.orderNumber).Select(i => i.name)));
+            // The file keeps its own extension, in the folder and in the zip.
+            Assert.IsTrue(System.IO.File.Exists(file));
+            CollectionAssert.AreEquivalent(new[] { "d.jpg", "e.png" }, ZippedNames());
+
+            // Removing the JPG deletes its file and leaves the PNG listed.
+            Assert.IsFalse(ImageRecognitionManager.RemoveImage(jpg.imageId, "DSYS_USERS").imageError);
+            Assert.IsFalse(System.IO.File.Exists(file));
+            Assert.AreEqual("e", ImageRecognitionManager.GetImages("2", "DSYS_USERS").Single().name);
+        }
+
+        [TestMethod]
         public void ATypeTheObjectDoesNotAcceptIsRefused()
         {
-            // The .gif upload throws, and its message begins with the Spanish text pinned here.
-            var error = Assert.ThrowsException<LocalizedException>(() => Upload("x.gif", "R0lG"));
+            // Each upload throws, and its message begins with the Spanish text pinned here. The
+            // .bmp is a real picture, so it is not refused for unreadable contents.
+            foreach (var refused in new[] { new[] { "x.gif", "R0lG" }, new[] { "x.bmp", Picture(2, 2, Color.Black, ImageFormat.Bmp) } })
+            {
+                var error = Assert.ThrowsException<LocalizedException>(() => Upload(refused[0], refused[1]));
 
-            StringAssert.StartsWith(error.Message, "Los ficheros de este objeto solo permiten");
+                StringAssert.StartsWith(error.Message, "Los ficheros de este objeto solo permiten", refused[0]);
+            }
+
+            // A refused upload leaves no image behind.
+            Assert.AreEqual(0, List().Length);
         }
     }
 }
